The skin grid in the shop is laid out wrongly in the vertical direction. Columns are centred on their cells, but each row is placed one full cell height down from the top of its cell. With a centred item prefab, the first row starts half a cell below the top of the list. The bottom half of the last row hangs past the content height, so the scroll view cannot bring it fully into view. Items should sit centred in their cells inside the content area, whatever pivot or anchors the item prefab has, so that every skin can be reached.

On the first open, the panel builds one item per row of the ball sheet and places each with a single expression. The x coordinate is (i % _columnMax - (_columnMax - 1) / 2f) * _itemSize.x. That gives the horizontal centre of the item's cell, relative to the middle of the content, so the three columns straddle the centre line. The y coordinate is -(i / _columnMax + 1) * _itemSize.y, which is the bottom edge of the cell. The content is then sized to _itemSize.y times the number of rows, rounded up.

The two axes do not agree. Horizontally the code targets the cell centre; vertically it targets the cell bottom. The result is only right if the item prefab's pivot is at its bottom edge, and anchoredPosition is measured from whatever anchors the prefab carries, which the code never sets. With the usual centre pivot, every row drops by half a cell. That leaves an empty strip half a cell high above the first row and pushes the lower half of the last row outside the content rect. A scroll view stops at the content's edge, so that half stays clipped by the viewport.

Take a centred 300 by 300 item and seven skins, which makes three rows. Index 0 lands at (-300, -300) and covers y from -150 to -450. Index 4 lands at (0, -600). Index 6 lands at (-300, -900) and covers -750 to -1050, while the content is only 900 high. With the intended layout, index 0 covers 0 to -300, index 4 sits at (0, -450), and index 6 covers -600 to -900, exactly filling the content.

I want the layout to compute the cell centre on both axes. Horizontally that is the same expression as today. Vertically it becomes -(row + 0.5f) * _itemSize.y. The item's centre then goes on that point whatever its pivot. anchoredPosition locates the pivot, so the offset from the centre to the pivot is (pivot - 0.5) times the item's size, added to the cell centre. For a centre pivot the offset is zero. For a bottom pivot, (0.5, 0), the y offset is -0.5 times the height, so with a 300-high item y becomes -(row + 1) * 300. That is exactly today's formula, which shows the current code is the special case of a bottom-pivoted, cell-sized prefab and the new one generalises it.

The anchors also need fixing, because anchoredPosition means nothing definite without them. The x expression assumes a horizontal anchor at the content's centre line, and the negative y values assume an anchor at its top edge. I set both anchorMin and anchorMax to (0.5, 1), the top centre, so the positions mean what the formula says regardless of how the prefab was authored.

There is a trap here. If the prefab uses stretched anchors, moving the anchors to a single point changes what sizeDelta means, and the item would collapse or blow up. So I read rect.size before touching the anchors, then write it back as sizeDelta, which equals the size once both anchors coincide. That size is also the one the pivot offset uses.

I considered just changing the y term to -(row + 0.5f) and leaving the rest alone. That fixes the centre-pivot case but breaks any prefab that really is bottom-pivoted, and it still depends on anchors nobody sets. Another idea is to let a GridLayoutGroup on the content do the work. That changes the prefab and scene setup, which lives outside this code, and would fight with the hand placement the panel already does. Placing each item explicitly and pivot-independently keeps everything inside the panel.

I move the placement into a small private method taking the index and the item's RectTransform. The build loop then stays readable, and the anchor, size and pivot handling sits in one place with a comment that states the cell convention. The method reads _columnMax and _itemSize exactly as the loop did, so changing either field still reshapes the grid.

Several things stay as they are. The content height is still _itemSize.y * Mathf.CeilToInt(rows.Count / (float)_columnMax); the rows now fill exactly that height. Items are still built in sheet order, _columnMax to a row. A partial last row still starts from the left column, as today. Reopening the panel still only refreshes item state, since the positions do not change between opens. The doc comment on Open describes the build order and should now also say items are centred in their cells, so I extend it.

An item smaller than the cell ends up centred in it with even margins, where today it would straddle the cell's bottom line with a centre pivot. That is the intended look. An item larger than the cell overlaps its neighbours evenly on both sides rather than only downward. Neither case changes the content size.

A test should instantiate the panel with a centre-pivoted item and check three things: index 0's top edge is at y = 0, the last row's bottom edge is at minus the content height, and index 4 with three columns is at (0, -450) for a 300 cell. A second case with a bottom-pivoted prefab should check that the positions match today's values, so that prefab keeps working. A third case with stretched anchors should check that the item keeps its size after placement.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// The items are built on the first open, in sheet order, _columnMax to a row; later opens
-    /// refresh their state.
+    /// The items are built on the first open, in sheet order, _columnMax to a row, each centred in
+    /// its cell (see PlaceItem); later opens refresh their state.
     /// </summary>
     public override void Open(bool direct = false, params object[] args)
     {
@@ -52,7 +52,7 @@
             for (int i = 0, count = rows.Count; i < count; i++)
             {
                 ItemShopComponent item = new ItemShopComponent(rows[i], _content, OnItemClick);
-                item.rectTf.anchoredPosition = new Vector2((i % _columnMax - (_columnMax - 1) / 2f) * _itemSize.x, -(i / _columnMax + 1) * _itemSize.y);
+                PlaceItem(i, item.rectTf);
                 _itemList.Add(item);
             }
             _content.sizeDelta = new Vector2(_content.sizeDelta.x, _itemSize.y * Mathf.CeilToInt(rows.Count / (float)_columnMax));
@@ -71,6 +71,28 @@
     {
         base.OnPressBack();
         OnClose();
+    }
+
+    /// <summary>
+    /// Places the item of the given index in its cell. Cells are _itemSize wide and high, _columnMax
+    /// to a row, the columns centred on the content and the rows counted down from its top edge.
+    /// The item is anchored to the top centre of the content, keeps its size, and has its centre put
+    /// on the cell centre whatever pivot the item prefab has.
+    /// </summary>
+    private void PlaceItem(int index, RectTransform rectTf)
+    {
+        int column = index % _columnMax;
+        int row = index / _columnMax;
+        Vector2 cellCenter = new Vector2((column - (_columnMax - 1) / 2f) * _itemSize.x, -(row + 0.5f) * _itemSize.y);
+
+        Vector2 size = rectTf.rect.size;
+        Vector2 topCenter = new Vector2(0.5f, 1f);
+        rectTf.anchorMin = topCenter;
+        rectTf.anchorMax = topCenter;
+        rectTf.sizeDelta = size;
+
+        Vector2 pivotOffset = new Vector2((rectTf.pivot.x - 0.5f) * size.x, (rectTf.pivot.y - 0.5f) * size.y);
+        rectTf.anchoredPosition = cellCenter + pivotOffset;
     }
 
     private void UpdateItems()
